The session expiry time and the font size are kept as text, "600" and "9", although both stand for numbers. Whoever needs them must parse the text first and decide alone what to do when it is empty or malformed, and drawing with the chosen font means assembling it from three separate settings. The settings themselves should offer the expiry time as a whole number, the size as a number, and a ready-to-use font. Unusable text should give the normal default. The text fields, their names and their starting values must stay as they are, because the settings form and saved settings depend on them.

GeneralSettings keeps SessionExpiryTime as the string "600", and FontSettings keeps Size as the string "9". The comments on both fields say outright that a caller has to parse the value before using it. That leaves a small but real job with every reader: choose a parsing method, choose a culture, and decide what happens when the text is no good. Nothing in the two classes answers those questions, so two readers can easily answer them differently.

The font has a second awkwardness. Its name, size and style sit in three fields, Font, Size and FontStyle, and only the size has the wrong type for building a System.Drawing.Font. Anyone who wants to draw with the user's choice has to combine the three and convert one of them. Since FontSettings already holds all the parts, it is the natural place to put them together.

The tempting fix is to turn the fields into int and float. I rule that out. User settings are loaded and written back as text elsewhere in the program, where other values are written as words such as "True" and "False", and the settings form probably copies text straight into these two fields. Changing their types would break those assignments and could alter what is saved. So the strings stay, and the numbers come from them on request.

I make the new members methods rather than properties. The file imports Newtonsoft.Json, so it is possible that some of these objects are serialised, though that still has to be checked. A public property would then appear as an extra entry in the output, while a method never does. The defaults become private constants for a similar reason: they are nobody else's business and they do not show up as new public data.

Each default should exist once. If I wrote 600 as a fallback beside a field that starts as "600", the two could drift apart the next time somebody adjusts one of them. Instead the field takes its starting text from the constant, formatted with the invariant culture. The int 600 formats as "600" and the float 9 formats as "9", so a new instance starts with exactly the same text as it does today.

For the expiry time I accept digits with optional surrounding white space and nothing else. Today, with SessionExpiryTime set to " 900 ", a reader gets the raw string and has to deal with it; with the new method it gets 900. With "abc", an empty string or null, a plain int.Parse would throw, whereas the method returns 600. A minus sign is not among the allowed styles, so "-5" also gives 600, and so does a number too large for an int. Zero is different: "0" comes back as 0, because it could be a deliberate choice and I have no grounds to overrule it. The comment says the number is in the same unit as the text, since nothing here states what that unit is.

The size needs slightly stricter treatment, because the Font constructor rejects zero, negative, infinite and not-a-number sizes. I allow a decimal point but no sign or exponent, and then require the result to be greater than zero and finite. So "10.5" gives 10.5, while "0" and "large" both give 9. The finite check is not idle: float.TryParse can recognise the invariant word "Infinity" whatever number styles are passed. NaN needs no check of its own, because comparing it with zero is already false.

Culture is the choice most likely to surprise someone. I parse with the invariant culture, so the same saved text means the same size on every machine. The price is that "10,5" is not understood and falls back to 9. I prefer that to guessing, because under a culture that groups digits with commas a lenient parse could turn it into 105, which is far worse than the default size.

The ready-made font is then one constructor call with the name, the checked size and the style. If the named family is not installed, the constructor itself substitutes a standard one, so I add nothing for that case. A family that lacks the requested style can still make the constructor throw, and I leave that alone, because quietly changing the user's style is a separate decision. Each call returns a new Font, which holds a system resource, so the comment tells the caller to dispose of it.

Tests should first pin the starting text of both fields to "600" and "9", since that is what existing readers depend on. They should then cover the numbers for the defaults, padded text, null, empty text, letters, a minus sign, zero for both settings, "10.5" and "10,5", with the last two also run under a culture that uses a decimal comma. One more test should set a size and a style and check that both reach the font. Existing readers can move over to the new methods one at a time, as the fields they use now keep working.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -90,11 +91,13 @@
 
     internal class GeneralSettings
     {
-        /// <summary>
-        /// The expiry time is stored as the string "600", so any caller needing a number must parse
-        /// it first.
-        /// </summary>
-        public string SessionExpiryTime = "600";
+        private const int DefaultSessionExpiryTime = 600;
+
+        /// <summary>
+        /// The expiry time is stored as text, "600" by default. A caller needing a number gets it
+        /// from GetSessionExpiryTime.
+        /// </summary>
+        public string SessionExpiryTime = DefaultSessionExpiryTime.ToString(CultureInfo.InvariantCulture);
         public bool ReconcilePrompt = false;
         public bool AlertPrompt = false;
         public bool InQty = false;
@@ -102,6 +105,20 @@
         public bool DeActivatePiLock = false;
         public bool AuthorizeToResize = false;
 
+        /// <summary>
+        /// Returns SessionExpiryTime as a whole number, in the same unit as the text. Only digits
+        /// with optional surrounding white space are accepted; any other text, or a number too
+        /// large for an int, gives the default.
+        /// </summary>
+        public int GetSessionExpiryTime()
+        {
+            int expiryTime;
+            bool isNumber = int.TryParse(SessionExpiryTime,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out expiryTime);
+            return isNumber ? expiryTime : DefaultSessionExpiryTime;
+        }
+
     }
 
     internal class SoundSettings
@@ -117,11 +134,12 @@
         public System.Drawing.Color DownPriceColor = Color.Tomato;
         public int IntraDayinterval = 1;
         public string Font = "Open Sans";
-        /// <summary>
-        /// Size is also kept as a string, so "9" has to be parsed before it can serve as a font
-        /// size.
-        /// </summary>
-        public string Size = "9";
+        private const float DefaultSize = 9F;
+        /// <summary>
+        /// Size is also kept as text, "9" by default. GetSize returns it as a number, and
+        /// CreateFont uses it together with Font and FontStyle.
+        /// </summary>
+        public string Size = DefaultSize.ToString(CultureInfo.InvariantCulture);
         public System.Drawing.Color Color = Color.Black;
         /// <summary>
         /// No initializer is given, so FontStyle starts as the enum's zero value,
@@ -131,6 +149,29 @@
         public bool SaveCharts = false;
         public bool MarketWatch = false;
         public bool Layout = false;
+
+        /// <summary>
+        /// Returns Size as a number. The decimal separator is a point whatever the culture of the
+        /// machine. Text that is not a finite number above zero gives the default, because a font
+        /// cannot be built from it.
+        /// </summary>
+        public float GetSize()
+        {
+            float size;
+            bool isNumber = float.TryParse(Size,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out size);
+            return isNumber && size > 0 && !float.IsInfinity(size) ? size : DefaultSize;
+        }
+
+        /// <summary>
+        /// Builds a font from Font, Size and FontStyle. Every call returns a new font, which the
+        /// caller has to dispose.
+        /// </summary>
+        public System.Drawing.Font CreateFont()
+        {
+            return new System.Drawing.Font(Font, GetSize(), FontStyle);
+        }
     }
 
     internal class MarketIndicesSettings
